The registry switch gives no trace of what it does. When the registry value is missing, the control silently collapses, and toggles write to the registry, or skip the write, without any record. That makes a hidden or stuck switch hard to diagnose on a device. Debug output should show what was read, what was written and why the control is hidden.

`UpdateSwitch` checks `RegistryValueExists` and reads the value only to compute `switchWasOn`. It then sets `LayoutRoot.Visibility` to `Collapsed` when the value is absent, and otherwise checks the switch only for a stored 1. None of this leaves any trace. A missing value makes the control vanish with no explanation. A stored value such as 2 leaves the switch unchecked, and nothing shows that 2 was the number actually read. `SwitchToggled` has the same gap. It either calls `SetRegistryValue` or skips the write when the stored value already matches, and neither path reports which one happened.

I want to log the facts that decide the control's state, at the two points where they are known. In `UpdateSwitch` I keep the number read from the registry in a local `storedValue` so it can be logged. This keeps one `GetRegistryValue` call when the value exists and none when it does not, as today. It then logs either the key, name, value and resulting switch state, or that the value is missing and the control is hidden. In `SwitchToggled` I log the value being written, or that the write is skipped because the registry already agrees.

I use `System.Diagnostics.Debug.WriteLine` with an explicit `string.Format`, so I rely only on the single-string overload. That needs a new `using System.Diagnostics;`. Debug output is compiled out of release builds, so shipped behaviour and the registry protocol stay exactly as they are. `switchWasOn` is still `registryKeyExists && storedValue == 1`, so visibility and `IsChecked` are unchanged. A test should confirm that a stored 2 still leaves the switch unchecked and that a missing value still collapses `LayoutRoot`.

Take a stored 2. Today the switch ends unchecked and the output is empty. Afterwards the switch is still unchecked, and the output reads "RegistrySwitchControl: <key>\enabled = 2, switch off". Take a toggle to on while the registry holds 0. Today 1 is written silently. Afterwards the same write happens, preceded by "RegistrySwitchControl: writing 1 to <key>\enabled".

@@ -7,6 +7,7 @@
  * value captured during Initialize.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -120,7 +121,17 @@
         {
             bool registryKeyExists = App.Registry.RegistryValueExists(SWITCH_REGKEY, SWITCH_REGNAME);
             // Only a stored 1 counts as on; a stored 2, for example, leaves the switch unchecked.
-            bool switchWasOn = (registryKeyExists && App.Registry.GetRegistryValue(SWITCH_REGKEY, SWITCH_REGNAME) == 1);
+            int storedValue = (registryKeyExists ? App.Registry.GetRegistryValue(SWITCH_REGKEY, SWITCH_REGNAME) : 0);
+            bool switchWasOn = (registryKeyExists && storedValue == 1);
+
+            if (registryKeyExists)
+            {
+                Debug.WriteLine(string.Format("RegistrySwitchControl: {0}\\{1} = {2}, switch {3}", SWITCH_REGKEY, SWITCH_REGNAME, storedValue, (switchWasOn ? "on" : "off")));
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("RegistrySwitchControl: {0}\\{1} not found, hiding control", SWITCH_REGKEY, SWITCH_REGNAME));
+            }
 
             // When the value is absent, the whole control is collapsed instead of being shown in a
             // default state.
@@ -156,7 +167,12 @@
             // the stored value causes no write.
             if (switchOn != switchWasOn)
             {
+                Debug.WriteLine(string.Format("RegistrySwitchControl: writing {0} to {1}\\{2}", (switchOn ? 1 : 0), SWITCH_REGKEY, SWITCH_REGNAME));
                 App.Registry.SetRegistryValue(SWITCH_REGKEY, SWITCH_REGNAME, (switchOn ? 1 : 0));
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("RegistrySwitchControl: {0}\\{1} already {2}, no write", SWITCH_REGKEY, SWITCH_REGNAME, (switchOn ? "on" : "off")));
             }
         }
 
